The first two DVD-R manufacturer IDs come as strings, but the third is offered only as six raw bytes. Anyone who wants to show or record all three must work out how to print that array, and a simple cast to characters puts control bytes on the screen. Please offer the third ID as readable text as well: printable characters as they are, other bytes in a clear and unambiguous escaped form, and unused zero bytes at the end left out. It should be empty when there is no native record. The raw bytes must stay available exactly as today.

The class presents three IDs that belong together, but in two shapes. ManufacturerID1 and ManufacturerID2 are strings that start empty and are then filled from the native record. The third ID lives in _id3, a six-byte array, and the comment in the constructor says that ManufacturerID3 hands out that same array. Nothing here turns those bytes into text, so each consumer that wants to display the full set has to invent its own conversion.

That conversion is easy to get subtly wrong. The field is a byte buffer, so I cannot assume every byte is a letter or digit. Decoding it as ASCII would pass control characters straight through, and would turn anything above 0x7F into a question mark, which hides the value. Plain hex is safe, but it makes an ID that is mostly letters hard to recognise next to the other two. I want a mix: bytes from space to tilde appear as themselves, and everything else appears as a backslash, an x and two hex digits.

For that form to be unambiguous, the backslash itself has to be escaped too. Otherwise the four literal bytes 5C 78 31 41 would print the same as the single byte 1A. With the backslash written as \x5C, the two stay distinct, and a reader can always tell an escape from literal text.

Trailing zeros need a decision. The constructor allocates a fresh array, so any byte the native call does not write is already zero, and a short ID probably ends in such bytes. Printing them as a run of \x00 would be noise, so the text stops at the last non-zero byte. A zero in the middle is different, because dropping it would shift what follows, so it stays visible as an escape. The price is that the text alone does not say how many zeros were cut, which is acceptable because the raw array still carries them.

Take the bytes 41 42 30 31 00 00. Today a caller gets only the array, with the two zeros at the end. With the new property the same record also yields AB01. For 41 42 00 1A 5C 00, the array is again all there is today, while the new text is AB\x00\x1A\x5C: the inner zero is kept and the final one is dropped.

I considered changing ManufacturerID3 itself to return a string, which would make the three look alike, but that would break any code that reads the bytes. A separate ManufacturerID3String leaves the array and its sharing behaviour alone. I also considered building the text each time it is read. I prefer to fill it once, right after the buffer is read, because that is how the two neighbouring strings work. It does mean that a caller who writes into the shared array does not alter the text, so the property's documentation should say that it reflects the bytes as they were read.

The empty cases fall out naturally. The constructor sets the new property to String.Empty beside the other two, and a zero pointer returns before the formatting is reached, so the default stands and nobody receives null. A record whose six bytes are all zero also gives an empty string, since the trimming loop runs down to length zero and the formatting loop never starts. The text therefore does not separate a missing record from a blank ID. The comment at the top of the file describes what the constructor fills, so it needs a sentence on the text form, and StringBuilder needs the System.Text import. DVDMediaInfo creates this object from a single pointer, and that constructor signature does not move.

A test should pin down the formatting rules: both examples above, six zero bytes giving an empty string, and a full six printable bytes with nothing trimmed. The boundaries deserve their own cases, with 0x20 and 0x7E printed literally and 0x1F and 0x7F escaped, and a high byte such as 0xFF giving \xFF. Constructing with IntPtr.Zero should give an empty text and needs no disc. The rest has to go through a native record, so it probably needs a stand-in for that layer or access to the private formatter.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native DVD-minus media record in managed values. The constructor sets empty defaults,
  * then copies two manufacturer strings and fills a six-byte third ID buffer through the native
- * layer. A zero pointer leaves those defaults in place.
+ * layer. A readable text form of that buffer is then built from its bytes. A zero pointer leaves
+ * those defaults in place.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SolteLin.Burner {
     public class DVDMinusMediaInfo {
@@ -20,6 +22,14 @@
         /// </summary>
         public string ManufacturerID2 { get; private set; }
 
+        /// <summary>
+        /// DVD-R third id as readable text, built from the bytes as they were read.
+        /// Printable ASCII characters are kept, any other byte and the backslash are
+        /// written as \xNN, and trailing zero bytes are left out.
+        /// Empty when there is no native record.
+        /// </summary>
+        public string ManufacturerID3String { get; private set; }
+
         private byte[] _id3;
 
         /// <summary>
@@ -34,6 +44,7 @@
         internal DVDMinusMediaInfo(IntPtr nativeDVDMinusMediaInfo) {
             ManufacturerID1 = String.Empty;
             ManufacturerID2 = String.Empty;
+            ManufacturerID3String = String.Empty;
             // ManufacturerID3 returns this same array, not a copy, so callers see the bytes the
             // native call writes into it.
             _id3 = new byte[ID3_PREF_SIZE];
@@ -49,6 +60,29 @@
             ManufacturerID1 = NativeAPI.DVDMinusMediaInfo_manufacturerID1String(nativeDVDMinusMediaInfo);
             ManufacturerID2 = NativeAPI.DVDMinusMediaInfo_manufacturerID2String(nativeDVDMinusMediaInfo);
             CopyBufferFromNative(nativeDVDMinusMediaInfo);
+            ManufacturerID3String = FormatID3(_id3);
+        }
+
+        private static string FormatID3(byte[] id3) {
+            // zero bytes at the end are unused space, not part of the id.
+            int length = id3.Length;
+            while (0 < length && 0 == id3[length - 1]) {
+                length--;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < length; i++) {
+                byte value = id3[i];
+                // the backslash is escaped too, so that literal text
+                //  can not be mistaken for an escaped byte.
+                if (' ' <= value && value <= '~' && '\\' != value) {
+                    text.Append((char)value);
+                } else {
+                    text.Append("\\x");
+                    text.Append(value.ToString("X2"));
+                }
+            }
+            return text.ToString();
         }
 
         private void CopyBufferFromNative(IntPtr nativeDVDMinusMediaInfo) {
